When the main menu opens before the cue data has finished loading, the free-cue, half-price offer and cue-expiry checks are skipped for that whole visit. Nothing runs them once the data arrives. The friend invite and friend reward popups have the opposite problem: they wait without limit for the Facebook app requests and can appear long after the player has moved on. The menu should wait a bounded, adjustable time for each of these pieces of data. Popups whose data arrives in time should still show. If the limit runs out, the popup should be quietly dropped for that visit. A limit of zero or less should keep today's unlimited wait.

Three kinds of main-menu popup depend on data that may not be ready when `Start` runs. The friend invite popup and the friend reward popup depend on the Facebook app requests. The free-cue, half-price offer and cue-expiry work in `CheckLimitFreeCue` depends on the cue data. The two friend coroutines each loop on `FacebookHandler.Instance.MarkGetApprequest`, yielding one frame at a time with no limit. Their only exit is the flag turning true or the object being destroyed. `CheckLimitFreeCue` is called once, directly from `Start`, and its first statement returns when `MainRightTopUI.IsCuesDataLoadFinish == false`.

So the two sides fail in opposite ways. If the cue data is even one frame late, the whole free-cue block is lost for that menu visit. That includes the first-round `PopupFreeCueUI`, the repeat offer after the one-day countdown, the lifetime expiry handled through `WhenCueLiftTimeIsOver`, and the `PopupBestOfferUI` offer. The player only gets them on a later menu entry, if the data happens to be ready by then. On the Facebook side, a slow reply still produces the popup whenever it lands, however much later that is. It may interrupt something unrelated to opening the menu.

I want one rule for both: wait for the data, but only for a bounded time. The limit lives in a single public static float next to `FirstStart` and `IsCreateStartRating`. I'm calling it `MenuPopupDataWaitSeconds`, with a default of 15 seconds. It is static for the same reason those two are: it is a process-wide setting, not per-scene state. A value of 0 or less means "wait without limit", which is exactly today's behaviour for the friend coroutines, so that behaviour stays one assignment away.

The check is a small helper, `MenuDataWaitExpired(float startTime)`. It returns true only when the limit is positive and `Time.realtimeSinceStartup - startTime` has reached it. I use real time rather than `Time.time` on purpose. If anything on the menu changes the time scale, or pauses it with a scale of zero, a scaled clock would stall the timeout or stretch it. `WaitForSeconds` would be scaled too, which is why I keep the per-frame polling the file already uses instead of switching to timed yields.

Each friend coroutine records its start time before its loop. Inside the loop it now does `yield break` when the helper reports expiry, and otherwise keeps yielding `null` as before. Everything after the loop stays as it is: the `IInviteAndTheyComenumber > 0` test, the `FriendInvite` key test, and the `SetInt` to 1. One consequence is worth stating. When the invite wait times out, the `FriendInvite` + serverID key is not written, so a stored 0 stays 0. The once-per-account invite popup is therefore not used up by a timeout, and it can still appear on a later visit when the requests arrive in time.

For the cue side I add a coroutine, `WaitCuesDataThenCheckLimitFreeCue`. It has the same shape: it polls `MainRightTopUI.IsCuesDataLoadFinish` once per frame, gives up through the shared helper, and calls `CheckLimitFreeCue()` once the flag is true. `Start` starts this coroutine where it used to call `CheckLimitFreeCue()` directly. It keeps the same spot, just before the two friend coroutines, so the order in which the three waits begin does not change.

I keep the early return inside `CheckLimitFreeCue`. It is a cheap guard, and it means a future direct call made before loading finishes still does nothing instead of reading half-loaded cue lists. Its comment needs a short extension so it no longer reads as the only thing that handles late data. The file's header comment also says the friend popups "wait in coroutines that poll" the Facebook flag. I extend that to mention the cue wait and the shared limit, so it stays accurate.

I considered a more general helper, such as a coroutine that takes a `Func<bool>` and a callback. With three call sites and no other use, that adds delegate allocations for little gain. A boolean time check fits the explicit while-loop style of the file better. I also considered having the cue loader notify this scene when it finishes, which would avoid polling. That would mean changing `MainRightTopUI` or the loader, and this change should stay inside this file. Polling one static bool per frame for at most fifteen seconds by default costs nothing that matters.

Here is a concrete case. The menu opens at real time 100.0 with the cue data not yet loaded, and `IsCuesDataLoadFinish` turns true at 102.5. With the current lines, `CheckLimitFreeCue` runs at 100.0, sees false, and returns, so no free-cue popup appears during that visit. With the new lines, the coroutine polls until 102.5 and then runs the full check. A first-round account whose free cue is neither used nor bought gets `PopupFreeCueUI`, and its `FirstRound` key becomes 1 as before.

A second case: the Facebook requests arrive at 120.0 for a menu opened at 100.0, with the limit left at 15. Today both friend coroutines wake at 120.0 and may create `PopupFriendRewardUI` and `PopupFriendInviteUI` twenty seconds after entry. With the new lines, both coroutines see that 15 seconds have elapsed at about 115.0 and stop. Neither popup appears, and no PlayerPrefs key is touched. With the limit set to 0, the helper never reports expiry, and both popups appear at 120.0 exactly as now.

Some edge cases remain. If the player leaves the scene during a wait, the coroutine dies with the object, as the friend coroutines already do. The offline, logged-out and after-tutorial branches of `Start` start none of these coroutines, so they are unaffected. Because the cue check may now run a few seconds after entry, it can coincide with the Facebook popups or `StarRatingUI`. That stacking was already possible when all the data was ready, so it is not new.

A test should pin down four things. First, `CheckLimitFreeCue` runs exactly once when the cue flag turns true within the limit, and never when it stays false past the limit. Second, an invite timeout leaves the `FriendInvite` key at 0. Third, a limit of 0 reproduces unbounded waiting. Fourth, the timeout is measured in unscaled time, so it still fires with `Time.timeScale` at zero.

@@ -2,7 +2,8 @@
  * Runs when the main-menu scene starts. It spawns the audio manager, logs a daily visit, and
  * initializes JsonManager once per process. It then branches on login state: offline, logged out,
  * an automatic match right after the tutorial, or the normal menu with its popups. The friend
- * popups wait in coroutines that poll FacebookHandler.MarkGetApprequest. One-time popups are
+ * popups wait in coroutines that poll FacebookHandler.MarkGetApprequest, and the free-cue checks
+ * wait for the cue data; each wait gives up after MenuPopupDataWaitSeconds. One-time popups are
  * tracked in PlayerPrefs keys suffixed with the player's serverID, so each account gets them once.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// Static, so JsonManager.Init runs only on the first start of this scene in the process.
     /// </summary>
     public static bool FirstStart = true;
+    /// <summary>
+    /// How many real-time seconds the menu waits for late data (Facebook app requests, cue data)
+    /// before it drops the popups that depend on it for this visit. A value of 0 or less waits
+    /// without limit.
+    /// </summary>
+    public static float MenuPopupDataWaitSeconds = 15f;
 
     void Start() {
 
@@ -139,7 +146,7 @@
             }
 
             (UIManager.Instance.GetUI("MainBG") as MainBG).ShowDefalutBG();
-            CheckLimitFreeCue();
+            StartCoroutine(WaitCuesDataThenCheckLimitFreeCue());
             StartCoroutine(WaitInviteFriendData());
             StartCoroutine(CheckFriendReward());
         }
@@ -147,12 +154,18 @@
 
     /// <summary>
     /// Polls once per frame until the Facebook app requests have arrived, then shows the reward
-    /// popup if at least one invitee joined. The coroutine ends when this object is destroyed.
+    /// popup if at least one invitee joined. The coroutine ends when this object is destroyed, or
+    /// without a popup when MenuPopupDataWaitSeconds run out first.
     /// </summary>
     IEnumerator CheckFriendReward()
     {
+        float waitStart = Time.realtimeSinceStartup;
         while (!FacebookHandler.Instance.MarkGetApprequest)
         {
+            if (MenuDataWaitExpired(waitStart))
+            {
+                yield break;
+            }
             yield return null;
         }
         if (FacebookHandler.Instance.IInviteAndTheyComenumber > 0)
@@ -174,8 +187,15 @@
 
     IEnumerator WaitInviteFriendData()
     {
+        // A timeout leaves the FriendInvite key untouched, so the popup can still show on a later
+        // visit.
+        float waitStart = Time.realtimeSinceStartup;
         while (!FacebookHandler.Instance.MarkGetApprequest)
         {
+            if (MenuDataWaitExpired(waitStart))
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -212,10 +232,39 @@
         msg.handler();
     }
 
+    /// <summary>
+    /// True when a positive MenuPopupDataWaitSeconds has passed in real time since startTime.
+    /// Real time is used so a changed Time.timeScale neither stalls nor stretches the wait.
+    /// </summary>
+    bool MenuDataWaitExpired(float startTime)
+    {
+        return MenuPopupDataWaitSeconds > 0f && Time.realtimeSinceStartup - startTime >= MenuPopupDataWaitSeconds;
+    }
+
+    /// <summary>
+    /// Polls once per frame until the cue data has finished loading, then runs CheckLimitFreeCue,
+    /// so a menu that opens before the cues are loaded still gets its free-cue and offer popups.
+    /// Gives up without checking when MenuPopupDataWaitSeconds run out first.
+    /// </summary>
+    IEnumerator WaitCuesDataThenCheckLimitFreeCue()
+    {
+        float waitStart = Time.realtimeSinceStartup;
+        while (MainRightTopUI.IsCuesDataLoadFinish == false)
+        {
+            if (MenuDataWaitExpired(waitStart))
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        CheckLimitFreeCue();
+    }
+
     void CheckLimitFreeCue()
     {
         // Nothing is checked until the cue data has finished loading, and only accounts with a
-        // stored activity claim time take part.
+        // stored activity claim time take part. The menu waits for the data before calling this;
+        // the guard keeps a direct early call from reading unloaded cue data.
         if (MainRightTopUI.IsCuesDataLoadFinish == false) return;
         if (PlayerPrefs.GetString("ActivityRewardClaimTime" + PlayerDataManager.Instance.currRoledata.serverID) != string.Empty)
         {
